A tape device reports its state with modes that depend on the tape format: an HDV deck that is playing reports a different mode from the plain play mode, and DV and HDV each have their own varispeed modes. Code that asks "is the deck playing or paused?" has to know every variant, and nothing but a comment separates modes we may send from modes that are only reported. Let callers get the format-independent state of a reported mode, and ask whether a mode can be commanded. Modes without a plain equivalent should come back as they are. Existing mode numbers must not change.

DeviceMode does two jobs. It holds the commands, with fixed numbers such as Play at 4296 and Pause at 4298, and after PlaySlowestRew at 5032 it holds the modes that a DV or HDV device only reports. The split is written down in the comment above ImpendingStop and nowhere that code can use. DurationCaptureManager hands a DeviceMode to its own callers through the dispatcher, so whoever reads that property probably receives reported modes as well as commands.

The awkward part is that the same transport state has several names. A deck can report VarispeedForward, HDV_VarispeedForward or DV_VarispeedForward, and play and pause each have an HDV twin. A caller that compares with Play alone is right for one kind of tape and silently wrong for another. Each such comparison has to repeat the list of variants, and a forgotten one gives no compiler warning.

I want two small questions answered beside the enum: what is this mode once the tape format is taken away, and can it be sent to a device. Extension methods suit this, because an enum cannot hold methods and the call then reads naturally on the value a caller already has. Collapsing the members themselves, by giving HDV_Play the number of Play, would be shorter but would lose information and shift numbers that the comment asks to keep. No member moves and no number changes, so code that compares exact modes today gets the same answers.

For the first question I map only where the names leave no doubt. HDV_Play becomes Play, HDV_Pause becomes Pause, and the HDV and DV varispeed modes become VarispeedForward or VarispeedReverse according to direction. The HDV key frame searches are tempting to fold into FastForward and FastRewind, but a search that shows key frames is not clearly the same state as a wind, and a wrong guess would be hidden inside a helper. DV_Capture has no plain counterpart either. These come back unchanged, as does every mode that is already plain, ImpendingStop among them.

For the second question a range check looks cheaper, since the reported modes start right after 5032. It would work for the members of today, but it would also accept any undefined number below that limit, and a cast from an integer can produce one. It would also turn the order of the members into a rule that code depends on. An explicit list of the commands answers false for everything it does not know, which is the safe side when the answer decides whether something is sent to a deck. The price is that a new command must be added to the list, so the comment on the commands should say so.

Take an HDV deck in play. It reports HDV_Play, which counts on from 5032 through ImpendingStop, VarispeedForward and VarispeedReverse to 5036. Today a comparison with Play sets 5036 against 4296 and is false. With the new call the mode folds to Play first and the comparison is true. Asking whether HDV_Play itself is a command gives false, while asking it of the folded mode gives true. DV_VarispeedReverse folds to VarispeedReverse, and that is still not a command, which is correct: folding removes the tape format and does not promise that the result can be sent.

That last point is easy to misread, so the comments should keep the two ideas apart. The comment on the reported modes can state that none of them counts as a command, and the one at the tape-format variants can name the exceptions that do not fold. Callers need no change to keep compiling; moving their comparisons over to the folded mode is a separate step, and each one has to be checked for whether it really wants to ignore the format.

A test should pin the six folding cases, then that the key frame searches, DV_Capture, ImpendingStop and the plain commands come back as themselves. It should also check that all eleven commands answer true, that every reported mode answers false, and that an undefined value such as a cast zero answers false and folds to itself. A loop over all enum values that folds twice and expects the same result as folding once would catch a later mapping that points at another variant.

@@ -11,7 +11,8 @@
 	{
 		/// <summary>
 		/// Commands carry fixed numbers, not positions, and Stop lies between Play and Pause, so
-		/// the members must not be reordered or renumbered.
+		/// the members must not be reordered or renumbered. A new command must also be listed in
+		/// DeviceModeExtensions.IsCommand.
 		/// </summary>
 		Play = 4296,
 		Pause = 4298,
@@ -26,11 +27,15 @@
 		PlaySlowestRew = 5032,
 		/// <summary>
 		/// Modes that a DV or HDV tape device reports through ControllableDevice.Mode but is
-		/// never commanded into; they follow the commands' numbers.
+		/// never commanded into; they follow the commands' numbers. IsCommand is false for them.
 		/// </summary>
 		ImpendingStop,
 		VarispeedForward,
 		VarispeedReverse,
+		/// <summary>
+		/// Variants bound to a tape format. GetTransportMode folds them into the plain modes, except
+		/// for the key frame searches and DV_Capture, which have no plain counterpart.
+		/// </summary>
 		HDV_Play,
 		HDV_Pause,
 		HDV_VarispeedForward,
@@ -40,6 +45,59 @@
 		DV_Capture,
 		DV_VarispeedForward,
 		DV_VarispeedReverse
+	}
+
+	/// <summary>
+	/// Questions about a DeviceMode that do not depend on the tape format
+	/// </summary>
+	public static class DeviceModeExtensions
+	{
+		/// <summary>
+		/// Returns the plain mode behind a DV or HDV variant, or the mode itself if it has none.
+		/// The result is not necessarily a command.
+		/// </summary>
+		public static DeviceMode GetTransportMode(this DeviceMode mode)
+		{
+			switch (mode)
+			{
+				case DeviceMode.HDV_Play:
+					return DeviceMode.Play;
+				case DeviceMode.HDV_Pause:
+					return DeviceMode.Pause;
+				case DeviceMode.HDV_VarispeedForward:
+				case DeviceMode.DV_VarispeedForward:
+					return DeviceMode.VarispeedForward;
+				case DeviceMode.HDV_VarispeedReverse:
+				case DeviceMode.DV_VarispeedReverse:
+					return DeviceMode.VarispeedReverse;
+				default:
+					return mode;
+			}
+		}
+
+		/// <summary>
+		/// True if a device can be commanded into the mode, false if it is only reported or unknown.
+		/// </summary>
+		public static bool IsCommand(this DeviceMode mode)
+		{
+			switch (mode)
+			{
+				case DeviceMode.Play:
+				case DeviceMode.Pause:
+				case DeviceMode.Stop:
+				case DeviceMode.FastForward:
+				case DeviceMode.FastRewind:
+				case DeviceMode.StepForward:
+				case DeviceMode.StepBack:
+				case DeviceMode.PlayFastestFwd:
+				case DeviceMode.PlaySlowestFwd:
+				case DeviceMode.PlayFastestRew:
+				case DeviceMode.PlaySlowestRew:
+					return true;
+				default:
+					return false;
+			}
+		}
 	}
 
 	/// <summary>
